Assigning masterVolume, musicVolume, soundVolume or loadingVolume takes effect in a single step, so music cuts off or jumps in, and anyone wanting a smooth transition has to write a per-frame loop. We want FadeMasterVolume, FadeMusicVolume, FadeSoundVolume and FadeLoadingVolume, each taking a target volume and a duration in seconds and usable as a coroutine. Fades must keep running while the game is paused, and must end exactly where a plain assignment would. A later assignment or fade of the same volume takes over from a running one. The existing properties keep working as they do today.

Today the only way to change a volume is to assign one of the properties. Each setter hands its value to SetVolumeAll, which loops once over every loaded AudioMixer and writes the new level. There is no notion of time in that path. If the music sits at 0.5 and a caller assigns 0, the parameter goes from about -6.02 dB straight to -80 dB in one call. That is right for a settings slider, but for leaving a menu or entering a loading screen it is an audible cut.

A caller can build a fade from the properties, but it is awkward. It would read the property, interpolate, and assign every frame. The getter returns one number for all mixers, so mixers at different levels would snap to a common level on the first assignment. SetVolumeAll also logs an error for each mixer that lacks the parameter, so a project with one such mixer would get an error every frame. The class that knows about the individual mixers is the better home for this.

The class is static, so it has no Update and cannot start a coroutine itself. I could create a hidden GameObject to drive the fades, but that adds a scene object and lifetime questions to something that is only a set of accessors. Returning an IEnumerator is lighter: the caller runs it with StartCoroutine on a behaviour it already owns, and can yield on it to wait for the end. The cost is that if the behaviour is destroyed midway the volume stays where it has got to. I accept that and say in the comment above the public methods that the caller must run the routine.

The routine first records the starting level of every mixer that exposes the parameter. GetFloat tells me whether it does, and only then do I ask GetVolume for the linear level. Mixers without the parameter are left out, both because they have no real level to start from and because writing to them each frame would repeat the error. Each remaining mixer then moves from its own level to the target, so nothing jumps at the beginning.

I interpolate the linear 0..1 value and let SetVolume convert it, instead of interpolating decibels. The properties speak in linear volumes, so a fade that is half done should read as halfway between the two numbers. A straight line in decibels down to -80 dB would also spend most of its time at levels that are nearly silent. Take a fade from 0.5 to 0 over 2 seconds. After 1 second the value is 0.25, about -12.04 dB. When the 2 seconds are up the final write goes through with 0, which SetVolume turns into 0.0001, or -80 dB, the same place an assignment of 0 ends.

That final write goes through SetVolumeAll and not through the recorded set. This makes the end state the same as an assignment by construction. A mixer that loads during the fade has no recorded start and is not moved along the way, but it does receive the target at the end. A mixer lacking the parameter logs its error once per completed fade, just as it does for one assignment, so a misconfigured mixer is still noticed.

Two writers on one parameter need a rule. Suppose a music fade has reached 0.25 and the player sets musicVolume to 0.8. Without a rule the next frame would drag the level back down. I keep a token per parameter name for the fade that currently owns it. Starting a fade stores a fresh token, and SetVolumeAll removes whatever is there. After each frame the routine compares the stored token with its own and stops if they differ, so the 0.8 stays. A second fade displaces the first in the same way and starts from the level reached. Fades of different parameters do not touch each other's tokens.

Ownership is taken when the routine first runs, not when the method is called, because an iterator body does not execute until then. StartCoroutine runs it up to its first yield immediately, so for the usual call there is no difference. An enumerator that is created and kept for later reads its starting levels at the moment it actually starts, which is the sensible behaviour.

Time comes from unscaledDeltaTime, since volume changes often happen in a pause menu with timeScale at 0, and a scaled clock would freeze the fade there. One very long frame can carry a fade straight to its end, which is acceptable. A duration of zero or less never enters the loop, so the target is applied at once without waiting a frame, and there is no division by zero. I clamp the target to 0..1 up front. Otherwise a target of 2 would climb too steeply and sit at the top for the rest of the duration.

A mixer asset can be unloaded while a fade runs. Unity objects compare equal to null once destroyed, so the loop checks each recorded mixer before writing and skips the ones that are gone. Existing callers see no difference: the setters still write the same values to the same mixers, and the only extra work is dropping a token. The sound tests set soundVolume to 0.5 and masterVolume to 0 and expect to read back 0.5 and 0.0001, and that should still hold.

A test can step the enumerator by hand. With duration 0, the first MoveNext should return false and the property should already read the target. With a long duration, the first MoveNext should return true and leave the level where it was; assigning the property then and stepping again should return false and keep the assigned value. Starting a second fade of the same volume should end the first in the same way, while a fade of another volume should leave it running. Checking intermediate levels needs a controllable clock, so that probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes four named volume parameters on every loaded AudioMixer, mapping linear 0..1
- * volumes to decibels and back.
+ * volumes to decibels and back. Each volume can be set at once or faded over time by a coroutine.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -33,6 +35,29 @@
             set { SetVolumeAll(k_LoadingVolume, value); }
         }
 
+        // The fades do nothing until the caller runs them, normally with StartCoroutine. The
+        // duration is in real seconds, so a fade goes on while the game is paused. Setting the
+        // same volume, or starting another fade of it, ends the running fade.
+        public static IEnumerator FadeMasterVolume(float target, float duration)
+        {
+            return FadeVolumeAll(k_MasterVolume, target, duration);
+        }
+
+        public static IEnumerator FadeMusicVolume(float target, float duration)
+        {
+            return FadeVolumeAll(k_MusicVolume, target, duration);
+        }
+
+        public static IEnumerator FadeSoundVolume(float target, float duration)
+        {
+            return FadeVolumeAll(k_SoundVolume, target, duration);
+        }
+
+        public static IEnumerator FadeLoadingVolume(float target, float duration)
+        {
+            return FadeVolumeAll(k_LoadingVolume, target, duration);
+        }
+
 
         //  PRIVATE
         //
@@ -41,17 +66,67 @@
         private const string k_SoundVolume = "Sound Volume";
         private const string k_LoadingVolume = "Loading Volume";
 
+        // The token of the fade that currently owns each parameter, by parameter name.
+        private static readonly Dictionary<string, object> s_ActiveFades = new Dictionary<string, object>();
+
 
         //  PRIVATE
         //
         private static void SetVolumeAll(string paramName, float value)
         {
+            // A direct change takes the parameter away from any running fade.
+            s_ActiveFades.Remove(paramName);
+
             // Sets the value on each mixer found, including mixer assets that are loaded but not
             // in a scene; a mixer lacking the parameter logs an error.
             foreach (var mixer in Resources.FindObjectsOfTypeAll<AudioMixer>())
             {
                 SetVolume(mixer, paramName, value);
             }
+        }
+
+        private static IEnumerator FadeVolumeAll(string paramName, float target, float duration)
+        {
+            // Each mixer fades from its own level. Mixers lacking the parameter are left out, so
+            // that they log an error once, at the final SetVolumeAll, and not on every frame.
+            var startValues = new Dictionary<AudioMixer, float>();
+            foreach (var mixer in Resources.FindObjectsOfTypeAll<AudioMixer>())
+            {
+                float dBValue;
+                if (mixer.GetFloat(paramName, out dBValue))
+                {
+                    startValues[mixer] = GetVolume(mixer, paramName);
+                }
+            }
+
+            var fade = new object();
+            s_ActiveFades[paramName] = fade;
+
+            target = UnityEngine.Mathf.Clamp01(target);
+            var elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                foreach (var pair in startValues)
+                {
+                    // A mixer unloaded during the fade compares equal to null.
+                    if (pair.Key != null)
+                    {
+                        SetVolume(pair.Key, paramName, UnityEngine.Mathf.Lerp(pair.Value, target, elapsed / duration));
+                    }
+                }
+
+                yield return null;
+
+                object activeFade;
+                if (s_ActiveFades.TryGetValue(paramName, out activeFade) == false || activeFade != fade)
+                {
+                    yield break;
+                }
+
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            SetVolumeAll(paramName, target);
         }
 
         private static void SetVolume(AudioMixer mixer, string paramName, float value)
